The converter can decode one BCD byte but cannot encode one, and it has no way to read or write a BCD number that spans several bytes. Callers that handle two-byte BCD fields combine the bytes by hand, multiplying by 100. Invalid BCD is silently decoded as 0, so a corrupt field looks like a real zero. I want multi-byte BCD reading and writing that follows the converter's byte-order setting, plus single-byte encoding. Bad digits or out-of-range values should be reported rather than turned into 0. Existing BCD decoding must behave as it does now.

The class already handles plain integers symmetrically. IntToBytesWithLength writes them and ReadIntOfLength reads them back, and both honour the private littleEndian flag. Packed decimal is the odd one out. BcdToInt turns a single byte such as 0x15 into 15, and that is the only BCD support there is. There is no encoder, and nothing deals with a value spread over more than one byte.

In the program that gap shows up as hand-written arithmetic. A call-code rule computes BcdToInt(data[offset + 1]) * 100 + BcdToInt(data[offset]). That means it reads a two-byte field least significant pair first and does the byte order itself. It agrees with the littleEndian default only by coincidence. Anything that needs to write such a field would have to build the nibbles by hand.

BcdToInt has a second weakness, and its own comment admits it. When either nibble of a byte from 0x10 up is above 9, it returns 0, which cannot be told apart from a real 0. I cannot change that without changing what existing callers get, so BcdToInt stays exactly as it is. Instead I add a separate validity test, and the new multi-byte reader uses it to refuse bad data rather than return a silent zero.

The new surface has four parts. IntToBcd encodes 0 to 99 into one byte and throws ArgumentOutOfRangeException outside that range. IsValidBcd reports whether both nibbles are decimal digits. IntToBcdBytes writes a value into a given number of BCD bytes. ReadBcd reads a given number of BCD bytes back into an int. A private CheckBcdLength sits next to ApplyByteOrder and limits the length to between one and four bytes.

The limit of four comes from the int return type. Four BCD bytes hold eight decimal digits, so at most 99,999,999, which fits in an int. A fifth byte could hold values up to 9,999,999,999, well past int.MaxValue. Allowing five bytes would mean either overflow or a messy partial check. If wider fields ever turn up, a long-based variant is a cleaner answer than stretching this one.

On byte order I follow what IntToBytesWithLength and ReadBitArray already do. The buffer is built least significant first and reversed only when littleEndian != true. I do not use ApplyByteOrder. That helper compares against BitConverter.IsLittleEndian because it corrects the output of BitConverter. BCD bytes are produced by arithmetic, not by BitConverter, so the host order has nothing to do with them. With the default flag, the lowest pair of digits comes first, which matches the layout the call-code rule assumes.

For the writer, IntToBcdBytes first checks the length. It then computes the exclusive upper bound as 100 raised to the length, by repeated multiplication. For four bytes that is 100,000,000, which still fits in an int. Negative values and values at or above the bound throw ArgumentOutOfRangeException. The loop then takes rest % 100, encodes it with IntToBcd, and divides rest by 100 for each byte. Values shorter than the field get leading zero bytes in the high positions. For example, 7 with length 2 gives {0x07, 0x00}.

For the reader, ReadBcd checks the length and then the range. It uses the same "数据格式转换错误！" message as the other readers. It also rejects a negative index, which the existing readers leave to Array.Copy. It copies the slice, undoes the byte order when the flag is false, and walks from the most significant byte down. For each byte it calls IsValidBcd. An invalid byte throws FormatException instead of contributing 0. A valid byte adds BcdToInt(byte) after multiplying the running result by 100. Reusing BcdToInt keeps the digit arithmetic in one place. For a valid byte it gives exactly the tens-and-units value.

Here is one worked example. Take data {0x34, 0x12} and read two bytes from index 0. Today the caller would compute BcdToInt(0x12) * 100 + BcdToInt(0x34), which is 1234. With the new reader, buffer[1] = 0x12 gives 12, and buffer[0] = 0x34 then gives 12 * 100 + 34 = 1234. The result is the same. In the other direction, IntToBcdBytes(1234, 2) produces {0x34, 0x12}, so the two methods round-trip.

Now take data {0x3A, 0x12}. The manual combination gives BcdToInt(0x12) * 100 + BcdToInt(0x3A) = 1200, because 0x3A decodes to 0. That is a plausible-looking but wrong number. The new reader throws FormatException on the second byte it examines, which is the 0x3A. If littleEndian were false, the same bytes would be reversed first, so {0x12, 0x34} would read as 1234.

One edge needs care. BcdToInt returns any byte below 0x10 unchanged, so 0x0A to 0x0F come back as 10 to 15. That is not a decimal digit pair. IsValidBcd rejects those bytes, and ReadBcd therefore never reaches BcdToInt with them. The comment at the top of BcdToInt claims values below 0x10 are single-digit BCD. I am correcting it to say that this shortcut also passes 0x0A to 0x0F and that IsValidBcd is the strict test. I am also updating the comment about the ambiguous 0 so that it points to the new check. The code of BcdToInt itself does not change.

No existing method changes behaviour. The new methods only sit next to the ones they mirror, and the private helper is next to ApplyByteOrder. The existing call-code rule keeps working as written. It could move to ReadBcd later, but whether it wants the exception on bad digits is its own decision, so I leave it for now. The littleEndian summary says every reader and writer checks the flag, and that stays true, because both new multi-byte methods do.

Tests should pin down several things. Round-trips through IntToBcdBytes and ReadBcd for lengths one to four should include 0, 99,999,999 and a value with an internal zero, such as 1005 giving {0x05, 0x10}. IntToBcd(100), IntToBcd(-1), IntToBcdBytes(100, 1) and a length of 0 or 5 should all throw. ReadBcd should throw FormatException for a byte such as 0x3A or 0x0F. IsValidBcd(0x0A) should be false even though BcdToInt(0x0A) still returns 10. Finally, ReadBcd over a range that runs past the end of the array should throw the usual ArgumentOutOfRangeException.

@@ -41,6 +41,19 @@
                 Array.Reverse(data);
             }
         }
+        /// <summary>
+        /// 检查BCD码的字节长度
+        /// </summary>
+        /// <param name="length">BCD码的字节长度</param>
+        private static void CheckBcdLength(int length)
+        {
+            // Four bytes hold eight decimal digits (at most 99999999), which always fits in an
+            // int; a fifth byte could exceed int.MaxValue.
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", "BCD码长度必须在1到4个字节之间!");
+            }
+        }
 
         /// <summary>
         /// 将数据以小端转换
@@ -101,6 +114,39 @@
             }
             // The reversal runs when littleEndian is false, as in ApplyByteOrder, so with
             // littleEndian true the result stays least-significant-first.
+            if (littleEndian != true)
+            {
+                Array.Reverse(result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 数值转换为指定长度的BCD码字节数组
+        /// </summary>
+        /// <param name="value">需要转换的数值，不能为负</param>
+        /// <param name="length">转换后的字节长度(1到4)</param>
+        /// <returns>BCD码字节数组，小端排列模式</returns>
+        public static byte[] IntToBcdBytes(int value, int length)
+        {
+            CheckBcdLength(length);
+            int limit = 1;
+            for (int i = 0; i < length; i++)
+            {
+                limit *= 100;
+            }
+            if (value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", "数值超出BCD码可表示的范围!");
+            }
+            byte[] result = new byte[length];
+            int rest = value;
+            for (int i = 0; i < length; i++)
+            {
+                // Lowest pair of digits first, e.g. 1234 with length 2 gives {0x34, 0x12}.
+                result[i] = IntToBcd(rest % 100);
+                rest /= 100;
+            }
+            // Same rule as IntToBytesWithLength: reversed only when littleEndian is false.
             if (littleEndian != true)
             {
                 Array.Reverse(result);
@@ -335,6 +381,39 @@
             {
                 return BitConverter.ToInt32(buffer, 0);
             }
+        }
+        /// <summary>
+        /// 将BCD码字节数组转换为整型值
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="index">索引</param>
+        /// <param name="length">BCD码的字节长度(1到4)</param>
+        /// <returns>转换后的数值</returns>
+        public static int ReadBcd(byte[] data, int index, int length)
+        {
+            CheckBcdLength(length);
+            if (data == null || index < 0 || data.Length < index + length)
+            {
+                throw new ArgumentOutOfRangeException("数据格式转换错误！");
+            }
+            byte[] buffer = new byte[length];
+            Array.Copy(data, index, buffer, 0, length);
+            if (littleEndian != true)
+            {
+                Array.Reverse(buffer);
+            }
+            int result = 0;
+            // Walk from the most significant byte down; a byte with a nibble above 9 is
+            // reported instead of being read as 0.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (!IsValidBcd(buffer[i]))
+                {
+                    throw new FormatException("BCD码格式错误！");
+                }
+                result = result * 100 + BcdToInt(buffer[i]);
+            }
+            return result;
         }
         /// <summary>
         /// 将字节数组转换为位数组
@@ -481,7 +560,8 @@
         /// </summary>
         public static int BcdToInt(byte value)
         {
-            // Values below 0x10 are single-digit BCD and are returned as they are.
+            // Values below 0x10 are returned as they are; this also passes 0x0A to 0x0F, which
+            // are not valid BCD. IsValidBcd is the strict test.
             if (value < 0x10)
             {
                 return (int)value;
@@ -490,7 +570,7 @@
             {
                 int digit = (value & 0xF0) >> 4;
                 // A nibble above 9 is not valid BCD, and the result is 0, which cannot be told
-                // apart from a real 0.
+                // apart from a real 0; check with IsValidBcd first when that matters.
                 if (digit < 0xa)
                 {
                     // Example: 0x15 gives 1 * 10 + 5 = 15.
@@ -512,6 +592,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 10进制数转为BCD码(如:15 => 0x15)
+        /// </summary>
+        /// <param name="value">0到99之间的数值</param>
+        /// <returns>BCD码字节</returns>
+        public static byte IntToBcd(int value)
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentOutOfRangeException("value", "单字节BCD码只能表示0到99!");
+            }
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+        /// <summary>
+        /// 判断字节是否为有效的BCD码
+        /// </summary>
+        /// <param name="value">字节</param>
+        /// <returns>两个半字节都在0到9之间时返回true</returns>
+        public static bool IsValidBcd(byte value)
+        {
+            return (value & 0x0F) < 0x0A && ((value & 0xF0) >> 4) < 0x0A;
+        }
 
         /// <summary>  
         /// MD5获取字节数组HASH值
